`AnimateBullets` accepts `checkForAlreadyCompleted`, but the value is never used. The show animation plays on every story item marker in the block, even where the key tier is already completed, or where progress made after the map loaded means the level would no longer get a marker. Players see an item advertised that they can no longer earn.

Make the argument work, judged by progress at the time of the call. This includes calls that rely on its default of true, so fewer markers may play. Passing false must still play the whole block, and the choice of bullets that receive markers at load must not change.

`AnimateBullets` takes `checkForAlreadyCompleted` with a default of true, looks up the bullets grouped under the base level, and runs "Show" on every one of them. The flag is never read in the body. A caller that passes true and a caller that passes false get exactly the same thing, so the signature promises a filter that does not exist.

The promise matters because callers rely on it. The San Francisco map calls the method with 70 and true, and the promo and basic collectible flow passes a base level and true. Both spell the argument out rather than leaning on the default, which tells me they probably expect completed levels to be left alone.

A completion check does exist, but in the wrong place. `EnumerateBulletsWithStoryItems` has its own parameter of the same name, defaulting to false, and skips a level whose `KeyTierAlreadyCompleted` is set only when that parameter is true. The loading loop calls it with no argument, so the check is idle there. The knowledge sits in the method that picks bullets at load, while the request arrives in the method that plays them.

The cheapest idea is to have the loading loop pass true. I reject it for two reasons. It freezes the answer at load time, so a key tier completed while the map is open is still animated. It also means completed bullets never receive a widget, and then a call with false has no loaded marker to play on them. Loading and playing are separate decisions and should stay separate.

Running the enumeration again inside `AnimateBullets` is the other option the code suggests. It walks every base level to answer a question about one, and its result can differ from the group that actually received widgets. I prefer to keep the stored group as the list of loaded markers and filter it at the moment of the call.

To filter, I need the level of each bullet, and the group currently keeps only the `Bullet`. The enumeration knows the index, since it yields `bulletsController.Bullets[i]`, but drops it. So the enumeration yields the base level, the level and the bullet, and the dictionary holds lists of level and bullet pairs. The loop that puts pooled widgets into "StoryItemInside" ignores the level and still dequeues once per entry.

The completed flag is not the only thing that can move on. At load a level is rejected when `GetTier(i)` exceeds `levels.GetKeyTier(i)`, and also when its resource building is `AlreadyBuilt` or is a `GreenGemFactory` or `ResourceExchange`. The tier and the built state describe progress, so either can probably change after the markers are loaded. If the play-time check covers only `KeyTierAlreadyCompleted`, a marker can play on a level that would get none the next time the map loads.

I therefore move those two load rules into one helper, `CanCarryStoryItem`, and use it from both sides. A second helper, `IsStoryItemPending`, adds the completed key tier on top and serves only the play-time question. Keeping them apart matters: if the completed check slips into the shared rule, fewer bullets receive widgets at load, which is not wanted. The idle parameter on the private enumeration then has no purpose and goes away.

Take a block at base level 70 with all ten bullets grouped, where level 73 has `KeyTierAlreadyCompleted` set while its tier still equals the key tier. Today `AnimateBullets(70, true)` runs "Show" on levels 70 to 79, ten times. With the new check, 73 is passed over and nine animations run. `AnimateBullets(70, false)` runs all ten both today and afterwards.

For a second case, suppose the same ten levels all map to resource building id 2, which is not built when the markers load and becomes built before the call. Today the call with true still plays all ten, because the built state is consulted only during enumeration. With the new code `CanCarryStoryItem` returns false for each level and nothing plays. With false, the ten still play.

The bounds need care because I invert the building condition. Today an id counts only when it is at least 0 and below `cityData.ResourceBuildings.Count`, and anything else means not built. The helper returns early with true for an id below 0 or at or above the count, which is the same split, so an id of -1 leaves the level eligible. A level at or beyond `cityData.Levels.Count` has no completed flag to read, so it is treated as not completed, as the existing check does.

The set of bullets chosen at load stays the same. The tier rule and the building rule are still joined with the `keyTiers` condition by successive `continue` statements, and a level must pass all three. The building test merely runs before the `keyTiers` test instead of after it. That is harmless as long as `GetResourceBuildingIdForLevel` is a plain lookup, which it probably is, though it is worth a glance.

The default of true has a consequence I accept knowingly. The header comment says markers in resource building blocks are shown straight away, and that first pass probably relies on the default, so completed levels there stop playing too. This follows from what the argument says, and the comment needs to mention the exception. Skipping "Show" does not hide a marker that is already visible. I take it that an unplayed widget rests in a hidden initial state, and that should be confirmed in the scene.

A test should pin down the contrast between true and false on the same block with one completed level, counting which bullets get "Show". It should complete a level after loading and check that the next call with true skips it, then do the same with a building that becomes built. Two more checks are worth having: completed levels still receive a widget at load, and a base level with no grouped bullets still returns quietly.

@@ -3,8 +3,9 @@
  * map, city and level data, then groups qualifying bullets by the base level of their ten-level
  * block. It loads one pooled widget into the StoryItemInside child of each grouped bullet and
  * creates one rotation animation controller per base level, readable through the indexer. Markers
- * in resource building blocks are shown straight away. Branch bullets are filled lazily from
- * whatever is left in the pool when AnimateBranchBullet asks for them.
+ * in resource building blocks are shown straight away, except on levels whose key tier is already
+ * completed. Branch bullets are filled lazily from whatever is left in the pool when
+ * AnimateBranchBullet asks for them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class StoryItemBulletsDecoration : BulletsDecoration
     {
         private readonly Dictionary<int, BulletRotationAnimationController> storyItemsBulletsParts = new Dictionary<int, BulletRotationAnimationController>();
-        private readonly Dictionary<int, List<Bullet>> bulletsWithStoryItems = new Dictionary<int, List<Bullet>>();
+        // Base level -> (level, bullet) for every bullet that was given a marker.
+        private readonly Dictionary<int, List<(int, Bullet)>> bulletsWithStoryItems = new Dictionary<int, List<(int, Bullet)>>();
 
         private Queue<Widget> pool;
         private ScreensAndDialogs.Map.Map map;
@@ -49,15 +51,15 @@
 
         private IEnumerator<object> InitStoryItems()
         {
-            foreach (var (baseLevel, bullet) in EnumerateBulletsWithStoryItems())
+            foreach (var (baseLevel, level, bullet) in EnumerateBulletsWithStoryItems())
             {
                 if (!bulletsWithStoryItems.TryGetValue(baseLevel, out var taggedBullets))
                 {
-                    taggedBullets = new List<Bullet>();
+                    taggedBullets = new List<(int, Bullet)>();
                     bulletsWithStoryItems.Add(baseLevel, taggedBullets);
                 }
 
-                taggedBullets.Add(bullet);
+                taggedBullets.Add((level, bullet));
             }
 
             var poolCapacity = (from item in bulletsWithStoryItems select item.Value.Count).Sum();
@@ -75,28 +77,73 @@
             {
                 storyItemsBulletsParts.Add(baseLevel, new BulletRotationAnimationController(map, baseLevel));
 
-                foreach (var bullet in taggedBullets)
+                foreach (var (_, bullet) in taggedBullets)
                     bullet.Button["StoryItemInside"].ReplaceContent(pool.Dequeue());
             }
         }
 
+        /// <summary>
+        /// Plays the show animation on the markers of one base level. With checkForAlreadyCompleted
+        /// set, levels whose story item can no longer be earned at the time of the call are passed
+        /// over; otherwise every marker of the base level is played.
+        /// </summary>
         public void AnimateBullets(int baseLevel, bool checkForAlreadyCompleted = true)
         {
             // Base levels without grouped bullets are ignored.
             if (!bulletsWithStoryItems.TryGetValue(baseLevel, out var taggedBullets))
                 return;
 
-            foreach (var bullet in taggedBullets)
+            foreach (var (level, bullet) in taggedBullets)
+            {
+                // Progress may have moved on since the markers were loaded, so it is read again.
+                if (checkForAlreadyCompleted && !IsStoryItemPending(level))
+                    continue;
+
                 bullet.Button["StoryItemInside"].RunAnimation("Show");
-        }
-
-        /// <summary>
-        /// Lazily yields (baseLevel, bullet) for each bullet that should carry a story item. Base
-        /// levels come from resource building descriptors (Levels * 10) and from the map's basic
-        /// collectibles. Each base level covers indexes baseLevel to baseLevel + 9, cut off at the
-        /// bullet count.
-        /// </summary>
-        private IEnumerable<(int, Bullet)> EnumerateBulletsWithStoryItems(bool checkForAlreadyCompleted = false)
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the story item of the level is still to be earned. Levels beyond the
+        /// city's level list count as not completed.
+        /// </summary>
+        private bool IsStoryItemPending(int level)
+        {
+            if (level < cityData.Levels.Count && cityData.Levels[level].KeyTierAlreadyCompleted)
+                return false;
+
+            return CanCarryStoryItem(level);
+        }
+
+        /// <summary>
+        /// Tells whether current progress lets the level carry a marker at all. A completed key
+        /// tier is not considered here, because such levels still get a marker loaded.
+        /// </summary>
+        private bool CanCarryStoryItem(int level)
+        {
+            if (GetTier(level) > levels.GetKeyTier(level))
+                return false;
+
+            // Ids outside the city's resource building list count as not built.
+            var resourceBuildingId = map.GetResourceBuildingIdForLevel(level);
+            if (resourceBuildingId < 0 || resourceBuildingId >= cityData.ResourceBuildings.Count)
+                return true;
+
+            // Levels covered by a resource building that is already built, or that is a green gem
+            // factory or resource exchange, get no marker.
+            var resourceBuilding = cityData.ResourceBuildings[resourceBuildingId];
+            return !resourceBuilding.AlreadyBuilt &&
+                   resourceBuilding.Type != ResourceBuildingType.GreenGemFactory &&
+                   resourceBuilding.Type != ResourceBuildingType.ResourceExchange;
+        }
+
+        /// <summary>
+        /// Lazily yields (baseLevel, level, bullet) for each bullet that should carry a story item.
+        /// Base levels come from resource building descriptors (Levels * 10) and from the map's
+        /// basic collectibles. Each base level covers indexes baseLevel to baseLevel + 9, cut off
+        /// at the bullet count.
+        /// </summary>
+        private IEnumerable<(int, int, Bullet)> EnumerateBulletsWithStoryItems()
         {
             var baseLevels = new List<int>();
             foreach (var resourceBuildingDesc in cityConfig.ResourceBuildings)
@@ -115,12 +162,7 @@
                 // ReSharper disable once ForCanBeConvertedToForeach
                 for (var i = baseLevel; i < (baseLevel + 10) && bulletsController.Bullets.Count > i; i++)
                 {
-                    // This check only applies when the caller asks for it; Init's path uses the
-                    // default of false.
-                    if (checkForAlreadyCompleted && i < cityData.Levels.Count && cityData.Levels[i].KeyTierAlreadyCompleted)
-                        continue;
-
-                    if (GetTier(i) > levels.GetKeyTier(i))
+                    if (!CanCarryStoryItem(i))
                         continue;
                     
                     // With exactly 10 items any level passes; with fewer, the level must have some
@@ -128,23 +170,7 @@
                     if (!((keyTiers < 10 && levels.AnyTierIsKeyTier(i)) || keyTiers == 10))
                         continue;
 
-                    var isLevelAlreadyBuiltByResourceBuilding = false;
-                    var resourceBuildingId = map.GetResourceBuildingIdForLevel(i);
-                    // Bullets covered by a resource building that is already built, or that is a
-                    // green gem factory or resource exchange, get no marker. Ids outside the
-                    // city's resource building list count as not built.
-                    if (resourceBuildingId >= 0 && resourceBuildingId < cityData.ResourceBuildings.Count)
-                    {
-                        var resourceBuilding = cityData.ResourceBuildings[resourceBuildingId];
-                        isLevelAlreadyBuiltByResourceBuilding = resourceBuilding.AlreadyBuilt ||
-                                                                resourceBuilding.Type == ResourceBuildingType.GreenGemFactory ||
-                                                                resourceBuilding.Type == ResourceBuildingType.ResourceExchange;
-                    }
-
-                    if (isLevelAlreadyBuiltByResourceBuilding)
-                        continue;
-
-                    yield return (baseLevel, bulletsController.Bullets[i]);
+                    yield return (baseLevel, i, bulletsController.Bullets[i]);
                 }
             }
         }
